The close-year wizard offers its last-month choices by name, and those names should follow the user's culture. The current test only compares December against whatever culture the test machine happens to run under. On an English machine, that cannot tell a translated list from a hard-coded English one. It also never checks January to November. I want the tests to check every month name against the running culture. I also want them to run the list under a few fixed cultures and check the names they must show, so a list stuck in one language fails.

Today TheMonthsOnOfferAreTheTwelveMonths builds a CloseFinancialYearController and calls GetValidMonthList. It checks that the keys are 1 to 12 and compares only the last value with CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12). There are two gaps. Eleven of the twelve names are never looked at, so a list that says "December" twice or skips a month would pass. And because the expected value comes from the same culture the code under test reads, the check holds on any machine whatever the list does, as long as the machine's culture matches the language the list happens to produce. On an en-US build agent, a list hard-coded in English looks exactly like a culture-aware one.

I want two things. The existing fact should compare the whole value sequence with GetMonthName for months 1 to 12 in the current culture. That keeps its meaning of "matches whatever culture we run in" but covers every month. Then a new theory should pin the culture itself and assert literal names, so the expectation no longer comes from the code's own source of truth. For the theory I take en-GB, fr-FR and de-DE and check the first and last names: "January"/"December", "janvier"/"décembre" and "Januar"/"Dezember". Under the present tests a list fixed in English passes on an English machine. Under the new theory, the fr-FR row gets "January" where it expects "janvier" and fails.

To pin a culture I need a small helper that switches it and always puts it back, because xunit runs other tests on the same thread and a leaked fr-FR culture would break the date strings the wizard test formats with {…:d}. I set Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter. This is a WinForms project, probably on .NET Framework, where the thread property is the one that is always writable. The helper saves the old culture, sets the new one, runs the body and restores the old one in a finally block, so a failing assertion inside still leaves the thread as it found it. This needs using directives for System.Globalization and System.Threading. With the first in place, the fully qualified System.Globalization.CultureInfo in the month test can shorten to CultureInfo.

I chose an action-taking helper over an IDisposable scope class. The file already keeps its small helpers as private static methods, as Year is, and one method with a try/finally is shorter than a nested type. I also considered setting CurrentUICulture as well. The existing comment says the values are "the current culture's month names", so CurrentCulture is what the code is documented to follow. Switching the UI culture too could hide a list that reads the wrong one.

There are some edge cases. GetMonthName never returns the thirteenth, empty month for 1 to 12 in these cultures, so the sequence comparison really is twelve real names. French month names are lower case and "décembre" carries an accent, so the literal makes the comparison exact rather than case-folded. The theory also checks that the keys stay 1 to 12 under each culture. Month numbers must not depend on language, because the wizard's combo box is driven by SelectedValue 12 and 6 elsewhere in the file.

One assumption still has to be checked. GetValidMonthList probably builds its list each time it is called. If it cached names in a static field on first use, the theory rows would see whichever culture ran first. That would be a real defect the new test is right to expose, not a test problem.

The comment in the month fact now says "each value is the current culture's name for that month", to match the fuller check. No existing assertion is dropped or loosened. The key check stays as it is, and the December comparison is included in the full sequence.

With an English current culture, the old fact compares only "December" with months.Last().Value. The new fact compares the sequence "January" through "December" with all twelve values, and the fr-FR theory row expects "janvier" first and "décembre" last.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using VALNEVIK.ARLive.UI.CommonLedger.CloseAFinancialYear.Context;
 using VALNEVIK.ARLive.UI.CommonLedger.CloseAFinancialYear.Controllers;
 using VALNEVIK.ARLive.UI.CommonLedger.CloseAFinancialYear.Models;
@@ -15,6 +17,22 @@
         private static UICloseFinancialYear Year(int yearToBeClosed, DateTime currentStart, int startMonth)
         {
             return new UICloseFinancialYear(new ICloseFinancialYear { YearToBeClosed = yearToBeClosed, CurrentDate = currentStart, StartMonth = startMonth });
+        }
+
+        // Runs the body with the named culture as the thread's current culture and puts the
+        // previous culture back afterwards, even when an assertion fails.
+        private static void WithCulture(string name, Action body)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -98,10 +116,26 @@
         public void TheMonthsOnOfferAreTheTwelveMonths()
         {
             var months = new CloseFinancialYearController().GetValidMonthList();
-            // The keys are the month numbers 1 to 12, and the values are the current culture's
-            // month names.
+            // The keys are the month numbers 1 to 12, and each value is the current culture's
+            // name for that month.
             Assert.Equal(Enumerable.Range(1, 12), months.Select(m => m.Key));
-            Assert.Equal(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12), months.Last().Value);
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m)), months.Select(m => m.Value));
+        }
+
+        [Theory]
+        [InlineData("en-GB", "January", "December")]
+        [InlineData("fr-FR", "janvier", "décembre")]
+        [InlineData("de-DE", "Januar", "Dezember")]
+        public void TheMonthNamesFollowTheCurrentCulture(string culture, string first, string last)
+        {
+            WithCulture(culture, () =>
+            {
+                var months = new CloseFinancialYearController().GetValidMonthList();
+                // The month numbers do not change with the culture; only the names do.
+                Assert.Equal(Enumerable.Range(1, 12), months.Select(m => m.Key));
+                Assert.Equal(first, months.First().Value);
+                Assert.Equal(last, months.Last().Value);
+            });
         }
     }
 }
